The toolbox test helpers can only force a drop: the DragDrop handler always runs, with the Copy effect already granted, even where the control would have refused the data while it was dragged over. Tests should also be able to drag data onto a control or a group header, have the program accept or refuse it first, and learn which effect resulted. Existing drops must behave as they do now.

Drop wraps the data in a DataObject, reads the pointer position, and calls the named handler with a DragEventArgs whose allowed effect and current effect are both Copy. DropOnGroup does the same after putting the pointer on the group header. Neither involves the handler that normally decides whether a drag is welcome. In Windows Forms that decision comes first: DragEnter or DragOver sets Effect, and if it ends as None no DragDrop event arrives. So a test can currently deliver data that a user could never let go of there, and a broken accept rule goes unnoticed.

I want a second way to drop that follows the real sequence, next to the forced one. Changing Drop itself would be wrong: the timed events tests call it with only the pnlSelectedTimer_DragDrop handler, so it has no accept handler to ask, and forcing a drop is still useful for testing that handler alone. The new helper takes both handler names, begins with the effect None, and runs the drop handler only if something was accepted. A companion for group headers points at the header first, just as DropOnGroup does. Building the event arguments moves into one private method, so the forced and the negotiated drop cannot drift apart in key state, position or allowed effect.

Take an accept handler that sets Copy for a timer and leaves Effect alone for anything else. With a plain string, Drop runs the DragDrop handler regardless, with Effect equal to Copy. The new helper passes None to the accept handler, reads None back, skips the drop handler and returns None. With a timer it reads Copy, runs the drop handler with Copy and returns Copy.

The accept handler may also ask for more than the drag offers. Since the allowed effect stays Copy, I mask its answer with that: All becomes Copy, and Move becomes None, so no drop follows. The same DataObject goes to both handlers, because one drag carries one data object. Only one accept handler is named per call; if a control wires both DragEnter and DragOver, the test has to name the one that decides. I take it that Ui.Call hands the argument object through by reference, which reading Effect back depends on; it probably does, as it receives an ordinary object, but that is worth checking.

Drop keeps its signature, its key state of 0, the current pointer position and Copy for both effects, so its callers get what they get today. Tests built on the new helpers should pin down both outcomes: accepted data returns Copy and changes the target, while refused data returns None and leaves the target as it was. The group variant deserves the same pair, since an accept handler there may well depend on what lies under the pointer.

@@ -33,8 +33,23 @@
 		/// <summary>Drops data onto a control through the owner's DragDrop handler.</summary>
 		public static void Drop(object owner, string handler, Control target, object data)
 		{
-			Point p = Cursor.Position;
-			Ui.Call(owner, handler, target, new DragEventArgs(new DataObject(data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+			Ui.Call(owner, handler, target, DragArgs(new DataObject(data), DragDropEffects.Copy));
+		}
+
+		/// <summary>
+		/// Drags data over a control and lets go of it, as the mouse does: the owner's DragEnter or DragOver handler
+		/// decides first, and the DragDrop handler runs only if that one accepts, with the effect it chose.
+		/// Returns the effect, None when the data is refused.
+		/// </summary>
+		public static DragDropEffects DragOnto(object owner, string overHandler, string dropHandler, Control target, object data)
+		{
+			DataObject dragged = new DataObject(data);
+			DragEventArgs over = DragArgs(dragged, DragDropEffects.None);
+			Ui.Call(owner, overHandler, target, over);
+			DragDropEffects effect = over.Effect & over.AllowedEffect;
+			if (effect != DragDropEffects.None)
+				Ui.Call(owner, dropHandler, target, DragArgs(dragged, effect));
+			return effect;
 		}
 
 		/// <summary>Drops data onto a group header of a toolbox.</summary>
@@ -42,6 +57,20 @@
 		{
 			PointAt(box, catID, null);
 			Drop(owner, handler, box, data);
+		}
+
+		/// <summary>Drags data onto a group header of a toolbox, which may refuse it; returns the effect.</summary>
+		public static DragDropEffects DragOntoGroup(object owner, string overHandler, string dropHandler, vToolbox box, string catID, object data)
+		{
+			PointAt(box, catID, null);
+			return DragOnto(owner, overHandler, dropHandler, box, data);
+		}
+
+		/// <summary>The arguments of a drag at the pointer that offers a copy, with the effect granted so far.</summary>
+		private static DragEventArgs DragArgs(DataObject dragged, DragDropEffects effect)
+		{
+			Point p = Cursor.Position;
+			return new DragEventArgs(dragged, 0, p.X, p.Y, DragDropEffects.Copy, effect);
 		}
 
 		/// <summary>
